When the tracking action is let go, the posed body simply keeps driving toward whatever targets were last tracked. There is no way to choose what happens on release. For some rigs that frozen pose is right. Others should go limp, or drift back to the pose they had before any tracking began.

I'd like a per-component setting, editable in the inspector, that picks one of three release behaviours:

- hold the last pose, which is today's behaviour and stays the default;
- relax the joints;
- return to the starting pose at a configurable speed.

Tracking must take over again cleanly when the action is held once more.

Today the poser only acts while the tracking action reads at or above 0.5. FixedUpdate returns early otherwise. The started and canceled callbacks wired in Awake call OnTrackingEntered and OnTrackingExited. OnTrackingExited is empty, so on release nothing touches the body. The drives keep the stiffness and damping set once in Awake, and the targets stay at the last values pushed by SetDriveTargets. The body therefore freezes in the last tracked pose. That is the only possible outcome, and it is the gap: a hand or limb that stops being tracked cannot relax or settle back.

I want a small enum on the component with three values: Hold, Relax and ReturnToRest. Hold is the default so existing scenes behave exactly as before. A returnSpeed field goes with it, used only by ReturnToRest. Both fields are serialized next to stiffness and damping, in the same style as the existing fields.

Relax is the simplest. On release every child joint gets stiffness zero and keeps its damping, and on the next press the configured stiffness comes back. SetupBody already writes stiffness and damping into all three drives with the struct copy-and-assign pattern, so I reuse it. I also cache the GetComponentsInChildren result from Awake in a joints array so the same set of bodies is touched each time. Damping stays because OnTrackingEntered zeroes the target velocities, so the damping term resists motion and the body sags instead of flapping. I only restore stiffness when a flag says the drives are currently relaxed. Restoring unconditionally on every press would overwrite any per-joint stiffness a subclass may have set after Awake, which would be a change nobody asked for.

ReturnToRest needs a rest pose. In Awake, right after the buffer is sized from GetDofStartIndices, I read the body's current targets with GetDriveTargets into a restTargets list. These are in the same reduced coordinates that SetDriveTargets takes, radians for revolute and metres for prismatic, so rest and live values compare directly. GetDofStartIndices is already called on this body in Awake, so reading targets at the same point is probably valid too.

The stepping happens in FixedUpdate's early-return branch. Each step reads the live targets back from the body into a reused currentTargets list. It moves each entry toward its rest value with Mathf.MoveTowards by returnSpeed times Time.fixedDeltaTime, and pushes the list only if some entry actually moved. Reading back from the body rather than from driveTargets matters. driveTargets starts as zeros and is only filled once the subclass runs. Stepping that buffer before the first press would drag the body from its rest pose toward zero and then back. Reading the body instead means that before any tracking the live targets already equal rest, and the step does nothing.

I considered putting the release logic in the base OnTrackingExited and OnTrackingEntered. Those are virtual, and a subclass that overrides them without calling base would silently lose the feature. So the relax and restore calls go into the lambdas in Awake, wrapped around the hook calls. Stiffness comes back before OnTrackingEntered pushes the first tracked targets. That way the body snaps to them under the configured stiffness rather than at zero.

A negative returnSpeed would make MoveTowards push values away from rest, so the step is clamped at zero with Mathf.Max. A speed of zero then acts like Hold. If restTargets and the live list ever differ in length, the loop runs only over the shorter of the two counts and never indexes out of range. When no action is bound, the lifted comparison is false. Tracking then applies on every step and the release branch never runs, so the enum has no effect. I update the FixedUpdate comment to say so.

Take a concrete case: a revolute joint whose rest target is 0, last tracked at 1.2 radians, with returnSpeed 1 and a fixed step of 0.02 seconds. Today, after release, the target stays at 1.2 indefinitely. With ReturnToRest the target becomes 1.18 on the first released step and 1.16 on the next. It reaches 0 after 60 steps, and from then on nothing is pushed because nothing moves. With Relax and a configured stiffness of 10000, release sets each drive's stiffness to 0 with damping unchanged. The next press puts 10000 back before the subclass computes targets.

With Hold, nothing new runs. The canceled lambda does not relax, the started lambda finds the flag false and skips the restore, and the FixedUpdate branch only steps for ReturnToRest. The only observable difference for existing users is two new inspector fields. The header comment and class summary get a sentence each so they stop claiming the body only ever holds its last pose.

A test should pin down five things. With Hold, the drive targets after release equal the last tracked ones. With ReturnToRest, one fixed step moves a target by exactly returnSpeed times the step and never overshoots rest. With ReturnToRest and no prior tracking, SetDriveTargets is never called. With Relax, every child drive reads stiffness zero after release and the configured value after the next press. Pressing again during ReturnToRest should hand control straight back to the subclass's targets.

@@ -2,7 +2,8 @@
  * Poses an articulation hierarchy using targets that a subclass computes. Awake sizes a target
  * buffer from the root's degrees of freedom and gives every child joint the same stiffness and
  * damping. On each physics step, while the tracking action reads as held, the subclass refills the
- * buffer and the buffer is pushed to the body.
+ * buffer and the buffer is pushed to the body. When tracking is released, the body can hold its
+ * last pose, go limp, or move back to the pose its drives held when the component woke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,21 +11,44 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Applies inputs to the articulation drives accordingly
+/// Applies inputs to the articulation drives accordingly, and picks what the body does once
+/// tracking is released
 /// </summary>
 [RequireComponent(typeof(ArticulationBody))]
 public abstract class ArticulationPoser : MonoBehaviour
 {
+  /// <summary>
+  /// What the articulation does while the tracking action is not held
+  /// </summary>
+  public enum ReleaseBehaviour
+  {
+    /// <summary>Keep driving towards the last tracked targets</summary>
+    Hold,
+    /// <summary>Drop the stiffness of every joint so the body goes limp</summary>
+    Relax,
+    /// <summary>Move the targets back to the pose the drives held on Awake</summary>
+    ReturnToRest,
+  }
+
   [SerializeField]
   private InputActionProperty isTracked;
   [SerializeField]
   private float stiffness;
   [SerializeField]
   private float damping;
+  [SerializeField]
+  private ReleaseBehaviour releaseBehaviour = ReleaseBehaviour.Hold;
+  // Drive units (radians or metres) per second, used by ReturnToRest.
+  [SerializeField]
+  private float returnSpeed = 1.0f;
 
   private ArticulationBody body;
   private List<int> startIndices;
   private List<float> driveTargets;
+  private ArticulationBody[] joints;
+  private List<float> restTargets;
+  private List<float> currentTargets;
+  private bool isRelaxed;
 
   protected abstract void UpdateDriveTargets(IReadOnlyList<int> indices, List<float> driveTargets);
 
@@ -38,13 +62,30 @@
     // length SetDriveTargets expects.
     driveTargets = new List<float>(new float[body.GetDofStartIndices(startIndices)]);
 
-    foreach (var joint in GetComponentsInChildren<ArticulationBody>())
+    // The pose the drives hold before any tracking starts; ReturnToRest moves back towards it.
+    restTargets = new List<float>();
+    body.GetDriveTargets(restTargets);
+    currentTargets = new List<float>();
+
+    joints = GetComponentsInChildren<ArticulationBody>();
+    foreach (var joint in joints)
       SetupBody(joint, stiffness, damping);
 
     if(isTracked.action is not null)
     {
-      isTracked.action.started += _ => OnTrackingEntered();
-      isTracked.action.canceled += _ => OnTrackingExited();
+      // The release handling wraps the virtual hooks so an override cannot skip it.
+      isTracked.action.started += _ =>
+      {
+        if (isRelaxed)
+          SetRelaxed(false);
+        OnTrackingEntered();
+      };
+      isTracked.action.canceled += _ =>
+      {
+        if (releaseBehaviour == ReleaseBehaviour.Relax)
+          SetRelaxed(true);
+        OnTrackingExited();
+      };
     }
   }
 
@@ -61,9 +102,13 @@
   private void FixedUpdate()
   {
     // When no action is bound, the lifted comparison null < 0.5f is false, so targets are still
-    // applied on every step.
+    // applied on every step and the release behaviour never applies.
     if (isTracked.action?.ReadValue<float>() < 0.5f)
+    {
+      if (releaseBehaviour == ReleaseBehaviour.ReturnToRest)
+        StepTowardsRest();
       return;
+    }
 
     UpdateDriveTargets(startIndices, driveTargets);
     body.SetDriveTargets(driveTargets);
@@ -80,6 +125,34 @@
 
   protected virtual void OnTrackingExited()
   {
+  }
+
+  private void SetRelaxed(bool relaxed)
+  {
+    // Damping is kept so the limp joints still resist motion.
+    foreach (var joint in joints)
+      SetupBody(joint, relaxed ? 0.0f : stiffness, damping);
+    isRelaxed = relaxed;
+  }
+
+  private void StepTowardsRest()
+  {
+    // Reads the live targets so nothing moves before the first tracked pose was pushed.
+    body.GetDriveTargets(currentTargets);
+    var maxStep = Mathf.Max(0.0f, returnSpeed) * Time.fixedDeltaTime;
+    var moved = false;
+    for (var i = 0; i < currentTargets.Count && i < restTargets.Count; i++)
+    {
+      var next = Mathf.MoveTowards(currentTargets[i], restTargets[i], maxStep);
+      if (next != currentTargets[i])
+      {
+        currentTargets[i] = next;
+        moved = true;
+      }
+    }
+
+    if (moved)
+      body.SetDriveTargets(currentTargets);
   }
 
   protected void SetDriveTarget(ArticulationBody body, float target)
